When the customer list is already loading and the user asks for a forced refresh, the request is silently thrown away. The load under way may have read its data before the change the user wants to see, so the screen settles on an old list although Refresh was tapped.

Such a request should be honoured once the current load ends, still never running two loads at once. Several requests during one load need only one repeat. The list should keep counting as loading until the repeat is done, showing what has already arrived meanwhile. Plain refreshes during a load stay ignored.

RefreshAsync starts with `if (Loading) return;`, and that guard looks at nothing else. A call with `force: true` is treated exactly like a casual one: it leaves no trace, and the running load finishes as if nobody had asked. The comment above the guard says so openly. The customers page wires its Refresh action to a forced call and also starts an unforced load when it appears, so a tap during that first load is an ordinary thing to do, and today it has no effect.

The guard is right about one thing: two loads must not overlap, because both would write `All` and the slower one would win whatever its age. So I don't want to let the forced call through. Cancelling the running load and starting over is the other obvious route, but the token belongs to the caller, and a load that is nearly done would be wasted, which on a slow connection could leave the screen without any list for longer. Remembering the request and repeating the load after the current one keeps the no-overlap rule and costs at most one extra fetch per burst of taps. A flag suffices, since three taps during one load all want the same thing: data read after the tap.

Take a first load that will return two customers, with a third saved and Refresh tapped while it is in flight. Under the present lines `load` runs once, `All` ends with two entries, `Loading` goes false, and the third customer stays missing until another tap. With the new lines the tap sets `_reloadWanted`; the first pass stores two entries and raises `Changed` with `Loading` still true, then `load` runs again and `All` ends with three before `Loading` drops. The page only shows its loading box while `All` is null, so the two customers appear as soon as they arrive.

Failure needs care. If the first pass brings null and a repeat is waiting, it is too early to call the list empty, so I set `Empty` only once the whole run is over, from `All is null`. For a single pass this gives the present answers: null with nothing held makes it true, null with an earlier list leaves it false, and any returned list leaves it false. If the first pass fails and the repeat succeeds, the empty state is never shown. An exception from a transport still goes to `onError`, and the repeat still runs after it.

Cancellation is the subtle part, because the repeat belongs to a different caller than the first pass. I keep the token of the latest forced call and run the repeat under it, so cancelling the first load doesn't swallow someone else's refresh. If that token is already cancelled when its turn comes, the repeat is skipped. At the end the controller stays silent only when the last pass was cancelled and the token that started the run is cancelled too; that covers the present single-load case, where nothing is pushed after teardown. If only the repeat is cancelled while the starter is still alive, `Changed` has to fire, or the screen would keep a loading state that has ended. With two forced calls under different tokens the later one decides, which I accept, since the page passes no token at all.

Splitting a single pass into its own method keeps this readable: it stores a result if there is one and answers whether the pass ran to its end. The mid-load forced call still returns at once instead of waiting for the repeat, whereas the call that started the run now completes only after the repeat. Both facts, along with `Loading` spanning the repeat, belong in the doc comments. I rely on calls arriving on one thread, as the plain `Loading` flag already does.

A test should hold the first load open with a TaskCompletionSource, make two forced calls and one plain one, and check that `load` has run once so far and exactly twice by the end, with the second result in `All`. A plain call alone must cause no repeat. Further cases worth pinning are a null first pass followed by a list, where `Empty` is never true at any `Changed`, and a shared token cancelled during the repeat, where no further `Changed` arrives.

@@ -17,7 +17,8 @@
         All is { } all ? CustomersLogic.Search(all, Query) : null;
 
     /// <summary>
-    /// Set only while a load is in flight; RefreshAsync uses it to refuse a second concurrent load.
+    /// Set only while a load is in flight, including the repeat a forced refresh asked for meanwhile;
+    /// RefreshAsync uses it to refuse a second concurrent load.
     /// </summary>
     public bool Loading { get; private set; }
 
@@ -33,6 +34,10 @@
 
     public event Action? Changed;
 
+    // A forced refresh that arrived mid-load, and the token of the latest caller to ask for one.
+    private bool _reloadWanted;
+    private CancellationToken _reloadToken;
+
     public void SetQuery(string query)
     {
         // Setting the same text again raises no Changed event.
@@ -43,24 +48,43 @@
 
     /// <summary><paramref name="force"/> refetches even when already loaded (a refresh tap, never a
     /// search keystroke); <see cref="All"/> stays null until a load lands, so the first call always
-    /// loads.</summary>
+    /// loads. A forced call made mid-load returns at once and has the running call load once more
+    /// before it completes.</summary>
     public async Task RefreshAsync(bool force = false, CancellationToken ct = default)
     {
-        // A call arriving mid-load is dropped, not queued, so a forced refresh during a load does
-        // nothing.
-        if (Loading) return;                                  // never stack loads
+        if (Loading)                                          // never stack loads
+        {
+            // The running load may predate what the user wants to see; any number of forced calls
+            // share one repeat. An unforced call is content with the load under way.
+            if (force) (_reloadWanted, _reloadToken) = (true, ct);
+            return;
+        }
         if (All is not null && !force) return;                // already have the set
         (Loading, Empty) = (true, false);                     // loading outranks the later states
         Changed?.Invoke();
-        IReadOnlyList<CustomerEntry>? result = null;
-        try { result = await load(ct); }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested) { Loading = false; return; }  // never push UI after teardown
-        catch (Exception ex) { onError?.Invoke(ex); }         // transports may throw instead of returning null
+        var finished = await LoadOnceAsync(ct);
+        while (_reloadWanted)
+        {
+            _reloadWanted = false;
+            var next = _reloadToken;
+            if (next.IsCancellationRequested) break;          // whoever asked is gone
+            if (finished) Changed?.Invoke();                  // show what landed while the repeat runs
+            finished = await LoadOnceAsync(next);
+        }
+        Loading = false;
+        if (!finished && ct.IsCancellationRequested) return;  // never push UI after teardown
         // No response and no earlier list: empty + Loading off shows the "no network" line
         // rather than a retry spinner that can't help.
-        if (result is null) Empty = All is null;
-        else All = result;
-        Loading = false;
+        Empty = All is null;
         Changed?.Invoke();
     }
+
+    /// <summary>One pass: keeps the list if one came back. False when the pass was cancelled.</summary>
+    private async Task<bool> LoadOnceAsync(CancellationToken ct)
+    {
+        try { if (await load(ct) is { } result) All = result; }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { return false; }
+        catch (Exception ex) { onError?.Invoke(ex); }         // transports may throw instead of returning null
+        return true;
+    }
 }
